The main menu forgets everything between visits. Each time it opens, it goes back to one player with the first character, and the board preview goes back to the first board. The player count, each slot's character, background and AI choice, and the chosen board all have to be set up again, even though the board index is already saved when a game starts. The menu should reopen with the setup that was last confirmed. Any character that is no longer available should quietly fall back to the usual default for that slot.

Today the menu's state lives only in the scene. Awake shrinks `_playersTemp` to the unlocked sprites and then runs the setters with fixed values: `PlayerCount = 0`, `PlayerChangeIndex = 0`, `SelectedPlayerIndex = 0`, `SelectedboardSpIndex = 0`. Nothing reads back what the player chose last time. `SubmitGame` copies the slots onto `PlayersGameObjects` and writes nothing down. `StartGame` does store the board index under "SelectedBoard", but Awake ignores that key and always shows board 0. Every visit to the menu therefore starts from one slot, sprite 0 and board 0.

What I want is simple. When the player confirms the character screen, the setup is remembered: the last active slot, each active slot's character and background sprite, and its AI flag. The next time the menu wakes, it shows that setup again, and the board preview starts on the board that was last started.

The first decision is how to identify a sprite in storage. Storing the index into `_playersTemp` looks natural, because `PlayerChangeIndex` is already such an index. It is wrong here, because Awake repacks the array by unlock state. In the file's own example, 12 sprites with only 9 and 11 unlocked pack to 10 entries, with original sprite 11 at packed index 9. If sprite 10 is unlocked later, the packed array becomes 0 to 7, 9, 10, 11, so a saved 9 now points at original 10, a different character. The sprite's name does not move, so I store `sprite.name` as a string and look it up by name in the current array. The backgrounds come from `_playersBackTemp`, which Awake never trims. I use the same name lookup there so both follow one rule.

The second decision is when to save. Saving inside the setters would record every intermediate click. It would also record the setters' own runs in Awake and during restore, which write default sprites into slots. `SubmitGame` is the point where the player commits to a setup, and it already copies exactly the slots up to `PlayerCount`. So a new `SaveSetup` runs there, just before the board screen opens. It writes the count, then for each slot up to `PlayerCount` the character name, the background name and `_playersAi[i]` as 1 or 0. It deletes the keys of slots above the count so that no stale choice of an unsubmitted slot lingers. A null sprite deletes its key rather than writing some placeholder, which keeps the rule that a missing key means "no saved choice". The loop runs over `_players.Length`, the same bound `SubmitGame` already uses, so it adds no new length assumption.

Restoring happens in a new `LoadSetup`, called from Awake after the existing default setters have run. That order matters. The defaults already hold a consistent screen: slot 0 is shown with sprite 0 and the label reads 1. The restore then only has to overwrite what was saved. `LoadSetup` assigns the saved count to `PlayerCount`. That setter already ignores values below 0 or above 7, so a missing or corrupt count leaves the single default slot. Because the previous `playerCount` is 0, the setter resets slots 1 up to the new count to `_playersBackTemp[i]` and `_playersTemp[i]`, which is exactly the fallback I want for any slot whose saved sprite cannot be found. The loop that follows is bounded by the `PlayerCount` property rather than the raw saved number, so an ignored out-of-range count never makes it touch hidden slots.

To put a saved character into a slot, I go through the setters rather than writing `_players[i].sprite` directly. That keeps `playerChangeIndex` consistent with what is on screen. The `PlayerChangeIndex` doc states the constraint: it writes into slot `SelectedPlayerIndex`, so the slot must be selected first. I therefore set `SelectedPlayerIndex = i` and then `PlayerChangeIndex` to the found index. The found index is always inside the array, so the wrap logic never fires. After the loop I set `SelectedPlayerIndex = 0` again. Its setter looks up slot 0's current sprite, so the arrows continue cycling from whatever slot 0 now shows, just as they do after Awake today.

Backgrounds are written straight into `_playersBack[i].sprite`. That is what the `PlayerCount` setter already does, and there is no setter for them. They are probably changed elsewhere in the menu, since `SubmitGame` copies them per slot instead of using the defaults. For the AI flag I set both `_playersAi[i]` and `_playersAiController[i].IsEnable`. `SubmitGame` reads the former. The latter is how this file already switches a controller off. The setter probably keeps its own visuals in step, and setting both keeps the two consistent whichever of them the rest of the menu treats as the source. I only touch the AI state when its key exists. With no saved setup, the scene's default AI state is left exactly as it is today.

The board preview comes back through `SelectedboardSpIndex = PlayerPrefs.GetInt("SelectedBoard", 0)`. This replaces the fixed 0. The key is the one `StartGame` already writes, and I only read it, so the game side that probably consumes it is unaffected. The setter already handles everything awkward. A stored index past the end wraps to 0, a negative one wraps to the last board, and a board that is locked hides `btnStart`, as it does when the player arrows onto it. In normal play only unlocked boards can be started, so the stored board should be startable.

Now an example. Suppose the last confirmed setup had `PlayerCount` 2. Slot 0 was the sprite named at original index 9, slot 1 was default sprite 1, slot 2 was the sprite at original index 11 with AI on, and board 3 was started. Under the present code the next Awake shows one slot with sprite 0, the label reads 1 and board 0 is previewed. Under the new code the label reads 3. Slot 0 shows the original-9 sprite, found by name at whatever packed index it now has. Slot 1 shows sprite 1, slot 2 shows the original-11 sprite with its AI controller enabled, and board 3 is previewed.

Second example: the same save, but sprite 11 has somehow become locked again. The name lookup returns -1 for slot 2. The slot keeps the default `_playersTemp[2]` that the `PlayerCount` setter put there, and it still gets its saved background and AI flag. Nothing throws, and no other slot shifts.

A few edge cases remain. A first-ever launch has no keys. The count defaults to 0, the only loop pass finds no saved character or AI key, and the board key defaults to 0. The screen therefore ends up as it does today, apart from the final reselection of slot 0, which rewrites the same sprite. Deleting keys for slots above the count is hygiene only, because `LoadSetup` never reads past the restored count. A count raised later still starts new slots from defaults through the existing `PlayerCount` logic. The key names are new strings that no other code uses. I keep them as private constants so saving and loading cannot drift apart. The existing "star", "isPlayerUnlock", "isBoardUnlock" and "SelectedBoard" keys keep their meaning and format.

For callers nothing breaks. `IsBoughtBoardGame` reassigns `SelectedboardSpIndex` to itself after a purchase and still gets the same refresh. `SetStar`, `GetStar` and `ShowStarMenu` are unchanged. The public signatures of `SubmitGame` and `StartGame` stay the same. The one behaviour a caller would notice is that the menu now opens on the saved setup, and that `SubmitGame` also writes to PlayerPrefs.

Some comments need updating because they would become incomplete or misleading. The header says Awake "runs each setter once" and that `SubmitGame` copies and opens the board screen. The Awake summary describes only the trimming. The "SelectedBoard" comment in `StartGame` should say that Awake now reads that key back. I also add a line to the `SubmitGame` comment about remembering the setup.

A test should cover several things. First, submit a setup with three slots, a non-default character, a changed background and AI on one slot, then re-run Awake and check each slot's sprite, `_playersAi` and the label "3". It should check that a saved character missing from `_playersTemp` falls back to `_playersTemp[i]`. It should check that an out-of-range saved count such as 9 leaves one slot. After restore, `SelectedPlayerIndex` should be 0, and `PlayerChangeIndex` should match slot 0's sprite. A stored "SelectedBoard" of a locked board should preview that board with the start button hidden. Finally, unlocking an extra character between two runs must not change which sprite a slot restores to.

@@ -2,9 +2,10 @@
  * Runs the main-menu setup: the number of players, each slot's character and background sprite,
  * the board choice and the star balance. The property setters write straight to the scene's
  * renderers and objects, so assigning a value also updates the screen. Awake trims the character
- * list to the unlocked sprites and then runs each setter once. SubmitGame copies the chosen slots
- * onto the in-game player objects and opens the board screen. StartGame saves the chosen board
- * and, 0.1 s later, swaps the main screen for the game.
+ * list to the unlocked sprites, runs each setter once and then restores the setup that was last
+ * submitted, together with the board that was last started. SubmitGame copies the chosen slots
+ * onto the in-game player objects, remembers them for the next visit and opens the board screen.
+ * StartGame saves the chosen board and, 0.1 s later, swaps the main screen for the game.
  */
 using UnityEngine;
 
@@ -142,10 +143,18 @@
         }
     }
     public GameObject starMenu;
+    // Keys under which the last submitted setup is remembered. Sprites are stored by name rather
+    // than by index, because Awake packs _playersTemp by unlock state and the indices shift when
+    // another character is unlocked.
+    const string SetupCountKey = "MenuPlayerCount";
+    const string SetupCharacterKey = "MenuPlayerCharacter";
+    const string SetupBackKey = "MenuPlayerBack";
+    const string SetupAiKey = "MenuPlayerAi";
     /// <summary>
     /// Entries from index 8 up are kept only if "isPlayerUnlock" plus the index is nonzero. The
     /// kept entries are then packed in order into a new array. For example, 12 sprites with only 9
-    /// and 11 unlocked gives 10 entries: 0 to 7, then 9 and 11.
+    /// and 11 unlocked gives 10 entries: 0 to 7, then 9 and 11. Once the defaults are on screen,
+    /// the last submitted setup and the last started board are restored over them.
     /// </summary>
     void Awake()
     {
@@ -176,13 +185,16 @@
         PlayerCount = 0;
         PlayerChangeIndex = 0;
         SelectedPlayerIndex = 0;
-        SelectedboardSpIndex = 0;
+        // The last submitted setup then replaces the defaults, and the board preview starts on the
+        // board that StartGame saved. The board setter wraps a stored index that is out of range.
+        LoadSetup();
+        SelectedboardSpIndex = PlayerPrefs.GetInt("SelectedBoard", 0);
     }
     public void SubmitGame()
     {
         // Iterates over _players, so PlayersGameObjects, PlayersGameObjectsBackGround and
         // _playersAi must be at least as long. Slots up to PlayerCount are copied and enabled, and
-        // the rest are hidden.
+        // the rest are hidden. The submitted setup is then remembered for the next visit.
         for (int i = 0; i < _players.Length; i++)
         {
             if(i <= PlayerCount)
@@ -197,13 +209,15 @@
                 PlayersGameObjects[i].SetActive(false);
             }
         }
+        SaveSetup();
         board.SetActive(true);
         character.SetActive(false);
     }
     public void StartGame()
     {
         boardSp.sprite = boardSelectionSp[SelectedboardSpIndex].GetComponent<SpriteRenderer>().sprite;
-        // The chosen board index is saved under "SelectedBoard".
+        // The chosen board index is saved under "SelectedBoard". Awake reads it back to preview
+        // the same board the next time the menu opens.
         PlayerPrefs.SetInt("SelectedBoard",SelectedboardSpIndex);
         PlayerPrefs.Save();
         // The delay is invoked by method name, so the string must stay in step with EnableGame.
@@ -213,6 +227,86 @@
     {
         game.SetActive(true);
         main.SetActive(false);
+    }
+    /// <summary>
+    /// Remembers the submitted setup: the last active slot and, for every active slot, the names
+    /// of its character and background sprites and whether it is played by the AI. Keys of slots
+    /// above the count are deleted so that no choice of a slot that was not submitted is kept.
+    /// </summary>
+    void SaveSetup()
+    {
+        PlayerPrefs.SetInt(SetupCountKey, PlayerCount);
+        for (int i = 0; i < _players.Length; i++)
+        {
+            if (i <= PlayerCount)
+            {
+                SaveSpriteName(SetupCharacterKey + i, _players[i].sprite);
+                SaveSpriteName(SetupBackKey + i, _playersBack[i].sprite);
+                PlayerPrefs.SetInt(SetupAiKey + i, _playersAi[i] ? 1 : 0);
+            }
+            else
+            {
+                PlayerPrefs.DeleteKey(SetupCharacterKey + i);
+                PlayerPrefs.DeleteKey(SetupBackKey + i);
+                PlayerPrefs.DeleteKey(SetupAiKey + i);
+            }
+        }
+        PlayerPrefs.Save();
+    }
+    void SaveSpriteName(string key, Sprite sprite)
+    {
+        if (sprite != null)
+            PlayerPrefs.SetString(key, sprite.name);
+        else
+            PlayerPrefs.DeleteKey(key);
+    }
+    /// <summary>
+    /// Returns the index in sprites of the entry whose name was saved under key, or -1 if nothing
+    /// was saved there or that sprite is no longer in the list.
+    /// </summary>
+    int FindSavedSprite(string key, Sprite[] sprites)
+    {
+        if (!PlayerPrefs.HasKey(key))
+            return -1;
+        string savedName = PlayerPrefs.GetString(key);
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            if (sprites[i] != null && sprites[i].name == savedName)
+                return i;
+        }
+        return -1;
+    }
+    /// <summary>
+    /// Restores the setup remembered by SaveSetup. It runs after Awake has shown the defaults, so
+    /// a missing count leaves the single default slot, and PlayerCount ignores a saved count
+    /// outside 0 to 7. A slot whose saved character is no longer unlocked keeps the default sprite
+    /// that PlayerCount gave it. The AI state is only changed for slots that have one saved.
+    /// </summary>
+    void LoadSetup()
+    {
+        PlayerCount = PlayerPrefs.GetInt(SetupCountKey, 0);
+        for (int i = 0; i <= PlayerCount && i < _players.Length; i++)
+        {
+            int character = FindSavedSprite(SetupCharacterKey + i, _playersTemp);
+            if (character != -1)
+            {
+                // The slot is selected first, because PlayerChangeIndex writes into the selected
+                // slot.
+                SelectedPlayerIndex = i;
+                PlayerChangeIndex = character;
+            }
+            int back = FindSavedSprite(SetupBackKey + i, _playersBackTemp);
+            if (back != -1)
+                _playersBack[i].sprite = _playersBackTemp[back];
+            if (PlayerPrefs.HasKey(SetupAiKey + i))
+            {
+                bool ai = PlayerPrefs.GetInt(SetupAiKey + i, 0) == 1;
+                _playersAi[i] = ai;
+                _playersAiController[i].IsEnable = ai;
+            }
+        }
+        // The arrows start on slot 0 again and cycle on from the sprite it now shows.
+        SelectedPlayerIndex = 0;
     }
     /// <summary>
     /// Adds num to the saved "star" total, so a negative value spends stars. The label is refreshed
